Building a value-modifier perk in code takes an object initialiser or separate assignments after construction, because no constructor accepts the modifier type and amount. A perk can be left half-configured, with perkType still Unassigned. A one-step way to create a fully specified perk, with or without a root, is wanted.

Right now the class offers only two constructors: an empty one and one that takes a RakshaRoot and passes it to the base. The perk's actual payload, perkType and value, can only be set afterwards through the public fields. Code that builds perks by hand, such as tests, defaults or tooling, therefore always needs the constructor call followed by two assignments. It is easy to forget perkType, which then stays at PerkModifierType.Unassigned.

I want to add two overloads that mirror the existing pair: one taking just the modifier type and the amount, and one taking the root plus both. Each delegates to the matching existing constructor with this() or this(root), then assigns the two fields. Delegating means any setup the existing constructors or the base do later still runs, and the root handling stays in one place. I prefer constructors over a setter-style method because the intent is a fully specified object at creation time, and because the fields stay public for readers and for deserialisation anyway. The parameters share the field names, so the assignments use this. to avoid assigning a parameter to itself.

The overloads do not touch serialisation. ReadKey still fills the fields through the _rwself path, and Write still emits perkType under key 1 only when it is not Unassigned and value under key 2 only when it is non-zero. So new ValueModifierPerk(PerkModifierType.Unassigned, 0f) produces the same object as new ValueModifierPerk(). A perk built with a real type and, say, 0.25f writes both keys inside the nested key 3 message, exactly as if the fields had been assigned by hand. Overload resolution does not change for existing callers. The only one-argument constructor is still the RakshaRoot one, and the new overloads take two and three arguments, so a call such as new ValueModifierPerk() keeps its current meaning.

A test should construct a perk through each new overload and check both fields. For the root variant it should also check that the root is the one passed in. It should then write and read the perk back and confirm that perkType and value survive unchanged.

@@ -29,10 +29,28 @@
 	    }
 
 	    /// <summary>
+	    /// Construct a perk with the given modifier type and value
+	    /// </summary>
+	    public ValueModifierPerk(PerkModifierType perkType, float value) : this()
+	    {
+	        this.perkType = perkType;
+	        this.value = value;
+	    }
+
+	    /// <summary>
 	    /// Construct a new typed item with the specified root
 	    /// </summary>
 	    public ValueModifierPerk(RakshaRoot root) : base(root)
 	    {
+	    }
+
+	    /// <summary>
+	    /// Construct a perk with the specified root, modifier type and value
+	    /// </summary>
+	    public ValueModifierPerk(RakshaRoot root, PerkModifierType perkType, float value) : this(root)
+	    {
+	        this.perkType = perkType;
+	        this.value = value;
 	    }
 
 	    #endregion
